The alliance settings panel works out the same facts about its mode over and over: whether it is creating an alliance, editing the player's own, or showing someone else's. The ownership test is spelled out separately for the leave button, the recruit tab and saving. The recruit tab's rule is also hard to read, because its flag is called Disabled yet true means enabled. The editing and creating markers are set by identical lines on two tabs. Please state each rule once and make the recruit condition read directly, so the copies cannot drift apart. Players should see no difference.

The panel has three situations: creating an alliance, editing the player's own, and opening one that is not the player's. The code never names them. Each place that cares rebuilds the answer from isClanCreation and a comparison of GameManager.instance.profile.GetClan() with clan. SetClan does it for the leave button, OnFullyShown does it for the recruit tab, and Save does it before running UpdateClanSettingsCommand. These are one rule written three times, once in negated form.

OnFullyShown is the worst to read. It starts with a local called Disabled set to true, turns it to false when the tab should be off, and passes it to tabs[2].SetEnabled. The name says the reverse of what the value means. The comment above it even has to trace the branches to reach the real rule, which is that a leader or officer editing their own clan gets the tab and nobody else does. If the code says that directly, the comment can be short.

SetClan has a related problem. Its three branches each set the leave button and the title, but the title has only two values and the button is shown in only one case. The last two branches share the title "EditAllianceSettings" and differ only in the button. So these are two independent decisions folded into one chain: the button depends on ownership, and the title depends only on creation. Two statements express that better than fifteen lines of branching.

I want one private predicate, IsEditingOwnClan, that is true when isClanCreation is false and the profile's clan equals clan. The creation check comes first, so the profile is not consulted while creating, which matches the short-circuit in today's condition in OnFullyShown and the branch order in SetClan. The comparison keeps the same operands in the same order, so whatever equality means for Clan stays as it is.

An alternative is to work out ownership once in SetClan and store it in a field. I decide against it. Today each place asks the profile at the moment it needs the answer, and the player's clan could probably change while the panel is open, for instance through a server update. A stored flag would then let Save act on an old answer. A method keeps the timing and only removes the repetition. An enum for the three modes would also work, but with one question asked in three places it would be more machinery than the problem needs.

The predicate reads fields instead of parameters, so in SetClan it is only right once the arguments have been stored. That assignment belongs at the top of the method, before the leave button is touched, and I confirm that order before relying on it. One small ordering difference remains: for a clan that is not the player's, the title is set before the button today and would be set after it. Both happen within the same call and neither should depend on the other.

Two cases show that the recruit rule holds. For an officer editing their own clan, Disabled starts true, neither condition clears it, and SetEnabled receives true. In the new form IsEditingOwnClan is true, the role equals CLAN_OFFICER, and canRecruit is true. During creation, the first condition clears Disabled and SetEnabled receives false. In the new form canRecruit starts false, the predicate is false, the role is never read, and SetEnabled again receives false. An ordinary member of their own clan gets false both ways, because the role matches neither of the two allowed values.

The markers are the other repetition. GotoGeneralTab and GotoFlagTab both show EditingGo when not creating and CreatingGo when creating, using the same two calls. I move that pair into ShowModeMarkers and call it at the same point in both methods, before the save button is refreshed. A page that deliberately hides both markers has a different rule and should not go through this helper.

In Save the comparison sits in an else-if whose earlier branch, as I read it, handles creation. The extra isClanCreation check inside the predicate is therefore redundant there but harmless. The motd comparison still comes before the command, which matters because it has to see the old message.

Callers are unaffected. ClanDetails opens the panel with ClanSettingsPanel.Show(clan) and the side bar's join tab uses Show(null), and both keep working since the new methods are private. A test should pin the leave button, title and recruit tab for creation, for a foreign clan, and for the player's own clan as leader, officer and plain member. It should also check that the general and flag tabs show the same marker for a given mode, and that saving a foreign clan does not run the update command.

@@ -55,21 +55,26 @@
 
 		// The leave button appears only when the player edits their own clan; creation and viewing
 		// another clan's settings both hide it.
-		if (isClanCreation)
-		{
-			UIUtils.SetActiveIfExists(LeaveButton, false);
-			Dialog.SetTitleText(Lang.GetString("CREATE AN ALLIANCE"));
-		}
-		else if (GameManager.instance.profile.GetClan() == clan)
-		{
-			UIUtils.SetActiveIfExists(LeaveButton, true);
-			Dialog.SetTitleText(Lang.GetString("EditAllianceSettings"));
-		}
-		else
-		{
-			Dialog.SetTitleText(Lang.GetString("EditAllianceSettings"));
-			UIUtils.SetActiveIfExists(LeaveButton, false);
-		}
+		UIUtils.SetActiveIfExists(LeaveButton, IsEditingOwnClan());
+		Dialog.SetTitleText(Lang.GetString(isClanCreation ? "CREATE AN ALLIANCE" : "EditAllianceSettings"));
+	}
+	
+	/// <summary>
+	/// True only when an existing clan is open and it is the player's own. The profile is asked on
+	/// every call, and not at all during creation.
+	/// </summary>
+	bool IsEditingOwnClan()
+	{
+		return !isClanCreation && GameManager.instance.profile.GetClan() == clan;
+	}
+	
+	/// <summary>
+	/// Shows the editing or the creating marker, whichever matches isClanCreation.
+	/// </summary>
+	void ShowModeMarkers()
+	{
+		UIUtils.SetActiveIfExists(EditingGo, !isClanCreation);
+		UIUtils.SetActiveIfExists(CreatingGo, isClanCreation);
 	}
 	
 	void Start()
@@ -91,24 +96,15 @@
 	
 	public void OnFullyShown()
 	{
-		// Traced through the branches, the recruit tab (index 2) ends up enabled only when the
-		// player is a leader or officer editing their own clan. Creation, another clan, or a lower
-		// role all leave it disabled.
-		bool Disabled = true;
-		if ( isClanCreation || GameManager.instance.profile.GetClan() != clan )
-		{
-			Disabled = false;
-		}
-		else
+		// The recruit tab (index 2) is only for leaders and officers editing their own clan.
+		bool canRecruit = false;
+		if (IsEditingOwnClan())
 		{
 			com.torvinex.panda.proto.ClanRoleTO role = GameManager.instance.profile.GetClanRole();
-			if (role != com.torvinex.panda.proto.ClanRoleTO.CLAN_LEADER && role != com.torvinex.panda.proto.ClanRoleTO.CLAN_OFFICER)
-			{
-				Disabled = false;
-			}
-		}
-		
-		tabs[2].SetEnabled( Disabled );
+			canRecruit = role == com.torvinex.panda.proto.ClanRoleTO.CLAN_LEADER || role == com.torvinex.panda.proto.ClanRoleTO.CLAN_OFFICER;
+		}
+		
+		tabs[2].SetEnabled(canRecruit);
 		
 		// The general tab is always the first page shown.
 		GotoGeneralTab();
@@ -120,8 +116,7 @@
 		ClanSettingsGeneral page = go.GetComponent<ClanSettingsGeneral>();
 		page.SetClan(clan, workingSettings, isClanCreation);
 		
-		UIUtils.SetActiveIfExists(EditingGo, !isClanCreation);
-		UIUtils.SetActiveIfExists(CreatingGo, isClanCreation);
+		ShowModeMarkers();
 		
 		// The page's validation result decides whether saving is allowed on this tab.
 		RefreshSaveButton(page.GetEditError());
@@ -133,8 +128,7 @@
 		ClanSettingsFlag page = go.GetComponent<ClanSettingsFlag>();
 		page.SetClan(clan, workingSettings, isClanCreation);
 		
-		UIUtils.SetActiveIfExists(EditingGo, !isClanCreation);
-		UIUtils.SetActiveIfExists(CreatingGo, isClanCreation);
+		ShowModeMarkers();
 
 		RefreshSaveButton(page.GetEditError());
 	}
@@ -258,7 +252,7 @@
 				return false;
 			}
 		}
-		else if (GameManager.instance.profile.GetClan() == clan)
+		else if (IsEditingOwnClan())
 		{
 			// Computed before the update command runs, so the comparison uses the clan's message
 			// from before the update. Only a changed message sends audit changes and adds a local
